The virtual keyboard window takes two settings from the code that opens it: the page to show and whether the copy button is offered. Neither works fully. Turning the copy button off has no effect at all, and a new page address given once the window has loaded is silently ignored. Both settings should be honoured whether they are set before the window loads or while it is loaded. Setting the address that is already set must not reload the page, because that could lose typed text. The default page and the visible button stay as they are.

The controller has two internal fields that act as its settings, pURL and bShowButton. On load, AwakeFromNib calls the base method, attaches CmdCopy_Activated to cmdCopy, and sets webBrowser.MainFrameUrl to pURL. That one assignment is the only point where a setting reaches the screen. bShowButton plays no part in the load, although its name and its default of true promise that it decides whether the button is shown.

The cause is the same in both cases: a plain field cannot react to being assigned. The pURL comment even says that a later change does not reload the view. For a caller that is a trap, because the assignment succeeds, the field holds the new address, and the window goes on showing the old page. bShowButton is worse off, since even a value set early, before the nib loads, never gets to the button.

Reading bShowButton in AwakeFromNib would be the smallest repair, but it would leave the button with the very weakness that pURL has now. A separate reload method would push the duty onto every caller, and one that forgets it gets the old silent result. I prefer to keep the two names and turn them into internal properties whose setters pass the value on. Ordinary reads and assignments compile as before. The main window and the editor window both create the controller with the parameterless constructor, and that is unaffected. The one thing a property cannot do that a field can is be passed by ref, which is improbable for settings like these but worth a quick search.

Timing is the delicate part. The outlets are empty until the nib has loaded, and a caller will probably set the address straight after constructing the controller. So the code that applies each setting has to check its outlet first and do nothing if it is not connected yet. AwakeFromNib then applies both stored values after the base call. An early assignment is therefore only remembered, and a late one acts at once, with the same small method serving both moments.

Take bShowButton set to false before the window loads. Today the load attaches the click handler, navigates, and leaves the button's visibility alone, so the false is lost. With the new lines the load sets cmdCopy.Hidden to the negation of false, which is true, and the button disappears. Setting it back to true on the loaded window gives Hidden the value false, and the button returns. With the untouched default of true, Hidden is false, which is presumably how the nib already has it.

Now take a loaded window on the default keyboard page whose pURL is changed to a different page. Today the field changes and the view stays where it is. With the new lines the setter stores the second address and hands it to MainFrameUrl, so the view opens it. If the caller assigns the same address again, the setter returns early. That matters because the page has an input element whose value the copy button reads, and a needless reload could wipe what the user has typed. The comparison is with the stored setting, so if the user has followed a link inside the page, assigning the old address again still does nothing, as today.

Two comments need care. The one on pURL becomes false and has to describe the new behaviour, and the description at the top should say that the window follows its settings. The remark that navigation happens only after the base call remains true, because both settings are applied after it.

Tests should cover each setting on both sides of the load: the button hidden by an early false, hidden and shown again by later assignments, an early address opened on load, a later one opened immediately, and a repeated address causing no navigation. One more should set nothing and expect the default page with a visible button. They need a real nib and web view, so a manual pass is probably the practical form.

@@ -1,6 +1,7 @@
 /*
  * Hosts a web page in a WebKit view and, on request, copies the text of the page's element with id
- * "bar" to the clipboard. The same file holds a table delegate that turns rows of a
+ * "bar" to the clipboard. The page and the copy button follow the controller's settings, also once
+ * the window has loaded. The same file holds a table delegate that turns rows of a
  * TableControllerDataSource into text cells, reusing cells and shading rows marked as groups.
  */
 using AppKit;
@@ -17,11 +18,31 @@
     public class virtualkeyboardController : NSWindowController
     {
         /// <summary>
-        /// Page loaded into the web view once, in AwakeFromNib; changing it afterwards does not
-        /// reload the view.
-        /// </summary>
-        internal string pURL = "https://www.lexilogos.com/keyboard/latin_alphabet.htm";
-        internal bool bShowButton = true;
+        /// Page shown in the web view. A different address set after the window has loaded is opened
+        /// at once; setting the same address again does not reload, so typed text is kept.
+        /// </summary>
+        internal string pURL
+        {
+            get { return sPageUrl; }
+            set
+            {
+                if (sPageUrl == value)
+                    return;
+                sPageUrl = value;
+                ShowPage();
+            }
+        }
+        private string sPageUrl = "https://www.lexilogos.com/keyboard/latin_alphabet.htm";
+
+        /// <summary>
+        /// Whether the copy button is visible; can be set before or after the window has loaded.
+        /// </summary>
+        internal bool bShowButton
+        {
+            get { return bButtonVisible; }
+            set { bButtonVisible = value; ShowCopyButton(); }
+        }
+        private bool bButtonVisible = true;
 
         public virtualkeyboardController(IntPtr handle) : base(handle)
         {
@@ -46,7 +67,8 @@
         {
             base.AwakeFromNib();
             cmdCopy.Activated += CmdCopy_Activated;
-            webBrowser.MainFrameUrl = pURL;
+            ShowCopyButton();
+            ShowPage();
         }
 
         /// <summary>
@@ -67,6 +89,24 @@
             {
                 h.MessageBox(this, "Unable to copy data to the clipboard.", "", false, false);
             }
+        }
+
+        /// <summary>
+        /// Opens pURL in the web view; does nothing until the nib has connected the outlet.
+        /// </summary>
+        private void ShowPage()
+        {
+            if (webBrowser != null)
+                webBrowser.MainFrameUrl = pURL;
+        }
+
+        /// <summary>
+        /// Applies bShowButton to the button; does nothing until the nib has connected the outlet.
+        /// </summary>
+        private void ShowCopyButton()
+        {
+            if (cmdCopy != null)
+                cmdCopy.Hidden = !bShowButton;
         }
 
         /// <summary>
